Once the email icon appears, it stays on screen until the player taps it. While it sits there untapped, no new email is ever scheduled. A player who ignores one offer never sees another, and a stale offer, such as a video that is no longer available, can linger all session.

An unopened email should go away on its own after a reasonable, adjustable time, and the normal spawn timer should then pick the next one. The countdown must not run while the icon is hidden behind other screens. Reward icons the player has already earned must never expire, and setting the time to zero should keep today's behaviour.

Update only drives the spawn timer while _emailState is none. SpawnEmail moves the state to visible, starts the arrival tween and the endless yoyo bounce, and reserves an icon slot. From then on, apart from ResetEmail through ToggleEnable, OnEraChange or Init, only OnPress moves things forward: it releases the slot, hides the icon, and either pays out a reward-mode icon or opens the popup. There is no timed exit from visible. An email the player never taps blocks every later email until a toggle or era change resets it, because Update returns as soon as the state is not none.

The gap matters more because of how the type is chosen. GetRandomType picks video or interstitial only when the mediation layer reports an offer at spawn time. That answer can go stale while the icon waits. The bouncing icon also holds an icon slot the whole time.

I want a visible, unopened email to expire after a delay that can be set. The expiry should release the slot and return to the normal cycle. ResetEmail already does most of the work: it sets the state to none, kills both tweens, deactivates _goParent and schedules the next spawn within a quarter of _spawnEmailDelay. Expiry should end in ResetEmail, just as DELETE in the popup does.

Before that, expiry has to do what OnPress does on a tap. It calls PanelMain.Instance.IconSlotDone on _iconSlotEntry and clears it, then calls SetVisible(false), which also turns the collider off. I considered calling only ResetEmail, but it leaves the collider enabled and never frees the slot, so later icons would probably stack in the wrong rows.

Reward-mode icons must not expire. DoReward(false) sets _bRewardMode and spawns an icon that holds a prize the player already earned by watching a video or loading a banner. Taking that away would be a real loss. In SpawnEmail I therefore set the expiry time only for a fresh email with a positive delay, and I use float.MaxValue otherwise. The expiry method also refuses to act in reward mode, in case it is ever called from elsewhere.

The delay becomes a public float next to _spawnEmailDelay, with a default of 90 seconds. It is public so it can be tuned in the inspector. A value of 0 or less means never expire, which keeps the present behaviour available as an option.

The harder question is when the countdown should run. SetVisible(false) is a public static switch, probably used while other panels or the phone cover the game. It deactivates _goParent but leaves the state visible. If the countdown ran while hidden, a player who spends two minutes in a menu would come back to find the email gone without ever having had a chance to see it. In Update, while the state is visible and _goParent is inactive, I push _fExpireEmailTime forward by Time.deltaTime, which pauses the countdown. Once the icon is active again, Update compares Time.time with the expiry and expires the email when it has passed.

Update returns after handling the visible state, so the spawn check still runs only for none, and the open state is untouched. Because float.MaxValue plus deltaTime stays float.MaxValue, reward icons are also safe while hidden. I also correct the old comment in Update, which said the method only counts down when no email is shown. After the change that is true only of the spawn timer.

An example with the default values: an email spawns at Time.time 100. Today it stays until tapped and nothing else spawns. With the change, _fExpireEmailTime is 190, and on the first frame past 190 the slot is released and the icon is hidden. ResetEmail then schedules the next spawn 45 to 75 seconds later, since _spawnEmailDelay is 60 and that is the spawn delay plus or minus a quarter. If the icon was hidden through SetVisible for 20 seconds in between, the expiry moves to about 210. A reward-mode icon spawned at 100 never expires. With _emailExpireDelay set to 0, a fresh icon also never expires.

Some side effects follow. A share or Noodle news email that expires keeps isShareQueued or isNoodleNewsAvailable set, because only OnPress clears them, so the same offer returns with the next email. I think that is right, since the player never saw it. _lastEmailType is already set at spawn, so the next random pick still avoids repeating an expired type. No analytics event fires on expiry, because the existing event means the popup was opened. ToggleEnable and OnApplicationPause keep working as before: the first resets everything, and the second only acts on the open state. A test should spawn an email, advance time past the delay and check that the state is none and the slot is released. It should also check that a reward-mode icon and a hidden icon are both still visible after the same time.

@@ -24,6 +24,11 @@
 	/// _emailState is none.
 	/// </summary>
 	float _fSpawnEmailTime;
+	/// <summary>
+	/// Absolute Time.time after which a visible, unopened email icon is taken away again. Update
+	/// checks it only while _emailState is visible, and it is float.MaxValue for reward-mode icons.
+	/// </summary>
+	float _fExpireEmailTime;
 	[NonSerialized]
 	public EmailState _emailState;
 	public UILabel _LabelFrom;
@@ -224,6 +229,13 @@
 
 		Instance.GetComponent<Collider>().enabled = true;
 		_emailState = EmailState.visible;
+		// A fresh email waits _emailExpireDelay seconds for a tap; a reward-mode icon holds an
+		// earned prize and never expires.
+		if ( !_bRewardMode && _emailExpireDelay > 0f ) {
+			_fExpireEmailTime = Time.time + _emailExpireDelay;
+		} else {
+			_fExpireEmailTime = float.MaxValue;
+		}
 		_goParent.gameObject.SetActive(true );
 		HOTween.Kill( _goParent.transform );
 		HOTween.Kill( this.transform );
@@ -270,6 +282,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes away an email icon that was not tapped in time: the icon slot is released, the icon is
+	/// hidden and ResetEmail schedules the next spawn as usual. A queued share or available news
+	/// keeps its flag, so it is offered again with the next email.
+	/// </summary>
+	void ExpireEmail() {
+		if ( _emailState != EmailState.visible || _bRewardMode )
+			return;
+		if ( bVerboseLog ) D.LogD( "EmailRewards: {0} email expired unopened", _currentType );
+		if ( _iconSlotEntry != null ) {
+			PanelMain.Instance.IconSlotDone( _iconSlotEntry );
+			_iconSlotEntry = null;
+		}
+		SetVisible( false );
+		ResetEmail();
+	}
+
 	public static bool isEnabled = true;
 
 
@@ -316,7 +345,18 @@
 			return;
 		}
 
-		// Update only counts down while no email is shown or open.
+		// A visible icon counts down to its expiry; the countdown pauses while the icon is hidden
+		// through SetVisible, so time spent in other screens does not use it up.
+		if ( _emailState == EmailState.visible ) {
+			if ( !_goParent.activeSelf ) {
+				_fExpireEmailTime += Time.deltaTime;
+			} else if ( Time.time > _fExpireEmailTime ) {
+				ExpireEmail();
+			}
+			return;
+		}
+
+		// The spawn timer only counts down while no email is shown or open.
 		if (_emailState!=EmailState.none)
 				return;
 
@@ -326,6 +366,11 @@
 	}
 
 	float _spawnEmailDelay = 60f;
+	/// <summary>
+	/// Seconds a fresh email icon stays up without a tap before it is taken away; 0 or less keeps
+	/// it until tapped. Reward-mode icons never expire.
+	/// </summary>
+	public float _emailExpireDelay = 90f;
 	List<DB_MiscLinesRow> _EmailRows = new List<DB_MiscLinesRow>(0);
 	string _clrStatsHeading = "[CCCCCC]";
 	string _clrStatsContents = "[FFFFFF]";
